Tiles are drawn wrongly when a symbol's shape or connections member holds a value with no matching tile. A shape of -1 draws the frame meant for the highlight, and lower values ask for a negative frame. A connections value with none of its lowest four bits set, such as 16, draws a bare base tile and hides the symbol's shape.

A negative shape should look like the default shape, 0, and connection bits that have no overlay should not count at all. Symbols with sensible values must look as they do now, and the stored members must stay untouched.

SetAppearance copies two integer members, shape and connections, into fields, and Render turns them into frame numbers. Nothing between the two checks that a value has a tile behind it. These are members of grammar symbols, so the numbers probably come from whoever writes the grammar, and a stray minus sign or an extra bit is an easy mistake to make. The result today is a misleading picture, so the author gets little help in seeing what went wrong.

The first gap is the negative shape. With no connections, Render draws frame shape+1. A shape of 0 gives frame 1, which is right, but a shape of -1 gives frame 0, which the comment there reserves for the highlight. A shape of -5 asks for frame -4. What the sheet does with a negative frame still has to be checked, but no answer to that can be a meaningful tile, so the renderer should not ask.

The second gap is a disagreement between the test and the loop. The branch asks whether connections equals 0, while the loop only looks at bits 0 to 3. Take connections 16 with shape 4. The present lines see a non-zero value, skip the shape, draw frame 3 as the base and then find no bit to overlay, so the symbol shows as an empty base tile. If the higher bits are dropped first, connections becomes 0 and the shape branch draws frame 5, which is what a symbol without usable connections should show.

I want to settle both in SetAppearance, straight after the values are read. At that point both sources, the alphabet node and the entity's own symbol, have come together, so one rule covers them and Render can trust its fields. Widening the condition in Render to test the masked value would fix the second case alone, and it would leave a field whose documented meaning, that 0 means shape alone picks the frame, does not quite match how it is used. Only the renderer's own fields change; the members on the symbol are read and never written back, so the author's data keeps whatever it held.

For a negative shape I fall back to 0, because that is already the default passed to GetMemberValue and so the look of a symbol with no shape member. Taking the absolute value would invent a meaning for the sign, and drawing nothing would make a symbol hard to find in the view. For connections I mask instead of resetting the whole value: 21 has bits 0, 2 and 4 set, and today it draws the base with frames 24 and 26. It becomes 5 and draws exactly the same, whereas a reset would lose two good overlays.

Negative masks deserve a look, since it is tempting to treat them like negative shapes. A connections value of -1 has every bit set, so today it draws all four overlays; masked, it is 15 and still draws all four. Zeroing negatives would change that picture for no reason. A value of -16 has its lowest four bits clear, so it moves from the bare base to the shape, the same as 16 does.

The number of overlay bits now matters in two places, the mask and the loop bound. I give it one named constant and derive the mask from it, so the two cannot drift apart again. I leave the upper end of shape alone. A large shape can still run past the useful tiles, but a limit would need the sheet's real frame count, and guessing one could break a tile that some grammar uses on purpose.

A test should pin the frames requested on pass 0. Shape -1 and shape -5 without connections should both give frame 1. Shape 4 with connections 16 should give frame 5 and no base. Connections 5 and 21 should both give frames 3, 24 and 26, and connections -1 should give frame 3 with all of 24 to 27. Shape 4 with connections 0 should keep giving frame 5, as proof that ordinary symbols are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Draws a grammar symbol as a square tile from the shared BasicTiles sheet and exports the same
  * tile as an SVG group. SetAppearance reads the integer members shape and connections, from the
- * alphabet node when there is one and otherwise from the entity's own symbol. On pass 0, Render
- * uses those two values to pick frames. The entity never initiates collisions, and CanCollideWith
- * refuses every partner.
+ * alphabet node when there is one and otherwise from the entity's own symbol, and replaces values
+ * that have no tile: a negative shape becomes 0, and connections keeps only bits 0 to 3. On pass
+ * 0, Render uses the resulting two values to pick frames. The entity never initiates collisions,
+ * and CanCollideWith refuses every partner.
  */
 using Microsoft.Xna.Framework;
 using Phantom.Core;
@@ -17,11 +18,23 @@
 {
     public class TileRenderer : BaseSymbolRenderer, ISVGRenderable
     {
+        /// <summary>
+        /// Number of connection bits that have an overlay frame, counted from bit 0.
+        /// </summary>
+        const int ConnectionCount = 4;
+        /// <summary>
+        /// The bits of connections that have an overlay frame.
+        /// </summary>
+        const int ConnectionMask = (1 << ConnectionCount) - 1;
+
         float size;
+        /// <summary>
+        /// Tile to draw when there are no connections; never negative.
+        /// </summary>
         int shape = 0;
         /// <summary>
         /// Bit mask in which bits 0 to 3 each add one overlay frame; 0 means shape alone picks the
-        /// frame.
+        /// frame. Higher bits are never set.
         /// </summary>
         int connections = 0;
         public TileRenderer(Expression alphabet, ExpressionView view, float size)
@@ -53,6 +66,15 @@
                 shape = Entity.Symbol.GetMemberValue<int>("shape", 0);
                 connections = Entity.Symbol.GetMemberValue<int>("connections", 0);
             }
+            // A negative shape has no tile: -1 would pick the highlight frame, and lower values a
+            // negative frame. Such a shape is drawn as the default, 0.
+            if (shape < 0)
+            {
+                shape = 0;
+            }
+            // Bits without an overlay must not count as connections, or a mask such as 16 would
+            // hide the shape behind a bare base frame.
+            connections &= ConnectionMask;
         }
 
         public override bool CanCollideWith(Entity other)
@@ -67,16 +89,18 @@
             {
                 if (connections == 0)
                 {
-                    // The frame is shape+1, so shape 0 gives frame 1, while frame 0 is used below
-                    // for the highlight.
+                    // The frame is shape+1, so shape 0 gives frame 1. SetAppearance has replaced
+                    // negative shapes, so frame 0, used below for the highlight, is never picked
+                    // here.
                     TileMapRenderer.BasicTiles.RenderFrame(info, shape+1, Entity.Position, 0, size * TileMapRenderer.BasicTiles.InverseWidth, fill);
                 }
                 else
                 {
                     // Frame 3 is the base, and each set bit i adds frame 24+i; connections 5 (bits
-                    // 0 and 2) overlays frames 24 and 26, and bits above 3 are ignored.
+                    // 0 and 2) overlays frames 24 and 26. SetAppearance has cleared the bits above
+                    // 3, so at least one overlay is always drawn.
                     TileMapRenderer.BasicTiles.RenderFrame(info, 3, Entity.Position, 0, size * TileMapRenderer.BasicTiles.InverseWidth, fill);
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < ConnectionCount; i++)
                     {
                         if ((connections & (1<<i)) > 0)
                         {
